On the master track, a left press turns into a line drag at the slightest pointer movement. A click meant to place a single volume point therefore easily becomes a tiny line when the hand shakes, and pen taps are even more prone to this. Small movements around the press point should still count as a click, following the system's own drag distance settings, with more leeway for a pen than for a mouse. A deliberate drag must still draw its line from the point that was pressed, and a click must still place its point there.

A left press on the master track starts out undecided. While Mode is BreakPointLineInsertWait, a release inserts one volume point and a move begins a line. The trouble is how little it takes to count as a move: the first MouseMove that gets past the mode check goes straight on to UpdateDragLineNominee, swaps the cursor to LinePencil and sets Mode to BreakPointLineInsert. The comment above that check admits it, saying there is no dead zone. From then on the release handler for the waiting state ignores the gesture, so the single point the user wanted is never placed by this path.

That makes a plain click fragile. A hand that slips by one pixel between press and release is enough, and WPF can also raise MouseMove when the pointer has not physically moved, for instance after layout changes under it. The handler compares nothing, so even a move with zero offset switches the mode. What the line-drawing side then does with such a tiny line lies in another behavior, probably inserting points along it, but either way it is not the click the user made.

The need is a tolerance around the press point, and everything required to measure it is already at hand. The handler reads the current position relative to xCanvasGrid and passes it, together with PtDownOnViewCanvasGrid, to the nominee update. Those two points share a coordinate space, so their difference is the offset I want. I prefer this pair over PtDownOnView, which would need a second position read relative to another element for no gain.

For the size of the tolerance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a pixel count of my own. They exist for exactly this question, they follow the user's Windows settings, and System.Windows is already imported. Reading them on each call costs little and means a changed setting is picked up without reopening the view. A time-based rule, where a quick release is always a click, would be the other option, but it would delay the line for someone who drags fast and would need a timer.

Pens deserve separate treatment. The tip tends to slide as it lands and lifts, and a tolerance meant for a mouse is tight for that. MouseEventArgs carries a StylusDevice, which is null for a real mouse and set when the mouse event is promoted from a stylus, touch included. I double both distances in that case through a named constant. Two is a judgement, not a measurement, so the constant keeps it easy to tune.

Take a mouse press at (100, 50) on the grid with both system distances at 4. A move to (101, 50) today starts a line from (100, 50) to (101, 50) and leaves the waiting mode. With the tolerance, the offset is 1 by 0, neither exceeds 4, the handler returns early, and the release that follows inserts a point. A move to (105, 50) gives an offset of 5, which exceeds 4, so the line starts as before from (100, 50). The same move made with a pen is compared against 8 and remains a click until the tip goes further.

The boundary has to be settled deliberately. I compare with a strict greater-than, so an offset of exactly 4 is still a click and anything above it is a drag, which fits the idea of a distance the pointer may move before dragging begins. The axes are checked separately and either one suffices, because a volume line can be nearly flat or nearly vertical. Absolute values make leftward and upward drags behave like the others.

Once the tolerance is left, the mode changes and this handler no longer acts on the gesture, so returning towards the press point does not turn the drag back into a click. That is useful, because a user who really wants a very short line can pull out and come back, assuming the line behavior follows the pointer in both directions. The line also keeps its true starting point, since the nominee is still anchored at PtDownOnViewCanvasGrid and not at the place where the tolerance was crossed.

The release side needs no new logic. It already copies PtDownOnView into pos and converts that, so a release a few pixels away still lands on the pressed tick and volume. That choice now matters much more, since releases away from the press point become ordinary, and its comment should say so. The header also needs correcting, because it claims that any movement starts the line and that the first event to arrive decides the outcome. The view builds this behavior with a parameterless constructor, and that keeps working.

A test should pin down the comparison: zero offset and exactly 4 stay a click, slightly more than 4 on either axis in either direction is a drag, and with the stylus flag the limit moves to 8. By hand, I would check that a wobbly click inserts exactly one point at the pressed tick and that a real drag starts where it was pressed. I would also check whether xCanvasGrid is ever drawn under a scale transform, because then its units would no longer match the system distances. I expect zooming to change its width instead, but that remains to be confirmed.

@@ -1,10 +1,11 @@
 /*
- * Handles a left press on the master track that has not yet become a drag. If the pointer moves
- * first, it draws a drag-line nominee from the press point and switches to BreakPointLineInsert
- * mode. If the button is released first, it replaces whatever master volume sits at the pressed
- * tick with one new point inside a single Transaction. Each handler runs only while Mode is
- * BreakPointLineInsertWait, so whichever event arrives first decides the outcome and the other
- * handlers then ignore the gesture.
+ * Handles a left press on the master track that has not yet become a drag. If the pointer first
+ * leaves a small tolerance around the press point, it draws a drag-line nominee from the press
+ * point and switches to BreakPointLineInsert mode. If the button is released first, it replaces
+ * whatever master volume sits at the pressed tick with one new point inside a single Transaction.
+ * Moves inside the tolerance decide nothing and leave the press pending. Each handler runs only
+ * while Mode is BreakPointLineInsertWait, so the first event that does decide the outcome makes
+ * the other handlers ignore the rest of the gesture.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
     public class MasterTrackViewBreakPointLineInsertWaitBehavior : MasterTrackViewBehaviorBase
     {
+        // A pen tip or finger slides more than a mouse while tapping, so the system drag distances
+        // are multiplied by this factor for mouse events that come from a stylus device.
+        private const double StylusDragToleranceScale = 2.0;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -36,15 +41,44 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Any movement at all starts a line drag; there is no dead zone here.
             if (Mode != BehaviorMode.BreakPointLineInsertWait) return;
 
             var ptViewCanvasNow = e.GetPosition(AssociatedObject.xCanvasGrid);
+
+            // Small movements leave the press pending, so a shaky click still inserts a point.
+            // Once the tolerance is left the mode changes below, and moving back to the press
+            // point does not turn the drag into a click again.
+            if (!IsBeyondDragTolerance(PtDownOnViewCanvasGrid, ptViewCanvasNow, e.StylusDevice != null)) return;
 
             AssociatedObject.UpdateDragLineNominee(PtDownOnViewCanvasGrid, ptViewCanvasNow);
             AssociatedObject.Cursor = VocCursors.LinePencil;
 
             Mode = BehaviorMode.BreakPointLineInsert;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has left the area around the press point inside which the
+        /// gesture still counts as a click.
+        /// </summary>
+        /// <param name="ptDown">The press point.</param>
+        /// <param name="ptNow">The current point, in the same coordinates as the press point.</param>
+        /// <param name="isStylus">True if the mouse event comes from a stylus device.</param>
+        private static bool IsBeyondDragTolerance(Point ptDown, Point ptNow, bool isStylus)
+        {
+            // Read on every call, so a changed system setting takes effect at once.
+            var toleranceX = SystemParameters.MinimumHorizontalDragDistance;
+            var toleranceY = SystemParameters.MinimumVerticalDragDistance;
+
+            if (isStylus)
+            {
+                toleranceX *= StylusDragToleranceScale;
+                toleranceY *= StylusDragToleranceScale;
+            }
+
+            // An offset equal to the tolerance is still a click. Either axis alone can start a
+            // drag, because a line may be nearly flat or nearly vertical.
+            return System.Math.Abs(ptNow.X - ptDown.X) > toleranceX
+                || System.Math.Abs(ptNow.Y - ptDown.Y) > toleranceY;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -89,7 +123,8 @@
 
                 Point pos = PtDownOnView;
                 // pos is converted in place, so X becomes a tick and Y a volume value. Both come
-                // from the press point, not the release point.
+                // from the press point, not the release point, which may lie a few pixels away
+                // because small movements do not start a drag.
                 AssociatedObject.ConvertViewPointToMasterVolumeValue(ref pos);
                 // The same tick is passed as both bounds, so only the pressed tick is targeted.
                 // The cast through long drops the fraction, so an X of 480.7 becomes tick 480.
